Opening the shop through OPEN_NEWSHOP is fragile about what the notification carries. Only a boxed int or a boxed tab works. Anything else throws inside the mediator and the shop never opens: a long, a short, the tab's name as text, or a number read from config. A number that matches no tab is passed straight to the view, which then has no tab to show. The open request should accept a tab, any whole number, or a tab name or number given as text. When the body names no tab, it should log a warning and open the gold shop.

Today the OPEN_NEWSHOP case does a single cast, (NewShopView.Tab)(notification.Body ?? 0). A null body becomes a boxed int 0. Whatever the body is, the result is then unboxed to NewShopView.Tab. Unboxing is strict about the boxed type. A boxed int or a boxed Tab gets through, because Tab evidently has int as its underlying type. Nearly anything else throws InvalidCastException from inside HandleNotification: a boxed long, a short, a byte, or a string. When that happens OpenView is never reached, and the exception escapes into whatever code sent the notification.

A second gap is quieter. A boxed int that matches no member of Tab unboxes without complaint. It is stored in curTanView, and Open copies it into view.currTab. NewShopView.Show reads currTab to choose the visible tab, so it is then handed a value it has no tab for. The mediator does not check the value, and nothing tells the caller the request made no sense.

Two examples show the difference. With a body of the string "goldshop", the current lines throw at the cast. With the new lines, the string is trimmed and compared against Enum.GetNames ignoring case, so it resolves to GoldShop and the panel opens on it. With a boxed int 99, the current lines store (Tab)99 and open the panel with that value. The new lines check Enum.IsDefined, and unless Tab really has a member worth 99, which is unlikely, they log a warning naming the body and its type and open GoldShop. With a null body, both versions give GoldShop, so a bare OPEN_NEWSHOP behaves exactly as before.

I want one place that turns the notification body into a tab, and it must never throw. It will be a private static ResolveTab(object) next to the other handlers. It runs the body through three paths. A boxed Tab is kept if it is defined. A string goes to a name-or-number parser. Anything else is tried as an integral number. Every failure ends in the same warning and a shared default. The OPEN_NEWSHOP case shrinks to one call. Its comment now says the call cannot throw, instead of saying the body must be a boxed int or Tab.

The default deserves a name rather than a bare 0. The old comment already relied on 0 being the first member, GoldShop. A private const DefaultTab set to NewShopView.Tab.GoldShop says that directly. The null path and the fallback path then agree, and nothing depends on member order. Keeping GoldShop preserves today's result for a null body.

For numbers, I considered just calling Convert.ToInt32 on anything IConvertible. But that would accept true as 1, round 1.6 up to 2, and turn a character into its code point. None of those is a sensible way to ask for a shop tab. So the numeric path first checks Type.GetTypeCode and accepts only codes from SByte to UInt64, the integral types. A boxed enum of some other type reports its underlying type code, so it is treated as its number. That matches what the old unboxing cast tolerated for same-width enums. The value is converted with Convert.ToInt64. An OverflowException, which only a huge UInt64 can cause, is caught and counts as no tab. Anything outside the int range is rejected before it is cast to int for Enum.IsDefined.

For strings, the text is trimmed first. Empty text fails through the length check. A numeric string goes through the integral path, so "1" and 1 behave the same. Otherwise the name is matched case-insensitively against the enum's names. I use a loop over Enum.GetNames plus Enum.Parse on the matched name, not Enum.TryParse, because the scripting runtime this project targets probably predates TryParse. The loop works on every runtime, and the exact match means Parse cannot fail. Enum.Parse with ignoreCase inside a try would also work, but it would accept comma-separated combinations like "GoldShop, 1". Those are not a tab.

A boxed Tab is still validated with Enum.IsDefined. A caller can build an undefined Tab just as easily as an undefined int, and the view should not see one either way. After this change curTanView always holds a defined member. I note that on the field's comment, since Open copies it into view.currTab unchecked. I also extend the file header, which described the open request only as recording the tab. The header comment inside Open stays true as written.

I am not using System as an import. I write System.Enum, System.Type, System.Convert and friends in full. That avoids the usual clashes between System and UnityEngine and leaves the rest of the file untouched. Debug.LogWarning comes from UnityEngine, which the file already imports. The warning includes the body's type name, because "1" and 1 print alike and the type is what tells a reader which path failed.

Some things do not change. The notification names in ListNotificationInterests stay the same, as do the update cases, UpdateData, Init, AddEvent and OnBtnClick. StartupCommand still registers the mediator with new NewShopMediator(), and nothing about construction is different. Every body that worked before still works and gives the same tab: null, a boxed int naming a member, a boxed Tab naming a member. The visible changes for senders are these. Strings and non-int integral types are now accepted. An undefined number or tab now opens GoldShop with a warning instead of passing an undefined value to the view. An unsupported body now opens GoldShop with a warning instead of throwing.

One edge case is a body of a completely unrelated type, such as an arbitrary object. It reaches the numeric path, fails the type-code check, and falls back with a warning. A float falls back the same way. So does a bool, whose type code lies below SByte, and a char, whose type code Char also lies below SByte. A flags-style combination would fail Enum.IsDefined, but Tab is a plain list of shops, so that should not matter.

Tests should cover several cases. A null body and a boxed GoldShop both resolve to GoldShop with no warning. Each defined member resolves correctly when sent as itself, as its int value, as a long, as its name in odd case with surrounding spaces, and as its number in text. An out-of-range int, a negative number, a UInt64 beyond long's range, a float, a bool, an empty string and an unknown name all resolve to GoldShop and log exactly one warning. Sending OPEN_NEWSHOP with any of these must never throw.

@@ -1,6 +1,8 @@
 /*
- * Routes PureMVC notifications to the shop panel. An open request records the tab to show and
- * opens the panel. A role-info update refreshes each tab's balance label and refresh counters.
+ * Routes PureMVC notifications to the shop panel. An open request resolves its body (a Tab, any
+ * integral number, or a tab name or number as text) to a tab, falling back to GoldShop with a
+ * warning when the body names no tab, records it and opens the panel. A role-info update
+ * refreshes each tab's balance label and refresh counters.
  * Each per-shop update name re-fetches that shop's list from the server. Init builds the
  * NewShopView around the "NewShop" center panel and fills its labels, Open copies the requested
  * tab into the view, and the view's close callback is wired to Close.
@@ -16,9 +18,14 @@
 	private NewShopView view;
 	/// <summary>
 	/// Tab asked for by the last OPEN_NEWSHOP; kept here because the view may not exist yet, and it
-	/// is only applied in Open.
+	/// is only applied in Open. Always a defined Tab value, because it only comes from ResolveTab.
 	/// </summary>
 	private NewShopView.Tab curTanView;
+
+	/// <summary>
+	/// Tab opened for a null OPEN_NEWSHOP body and for any body that names no tab.
+	/// </summary>
+	private const NewShopView.Tab DefaultTab = NewShopView.Tab.GoldShop;
 	
 	public  const string MEDIATOR_NAME = "NewShopMediator";
 	/// <summary>
@@ -49,9 +56,8 @@
 	{
 		switch(notification.Name){
             case "OPEN_NEWSHOP":
-                // A null body falls back to 0, the first Tab member, GoldShop; any other body is
-                // unboxed, so it must be a boxed int or Tab.
-                curTanView = (NewShopView.Tab)(notification.Body ?? 0);
+                // ResolveTab never throws: a null or unrecognised body gives DefaultTab.
+                curTanView = ResolveTab(notification.Body);
                 OpenView();
                 break;
             case "UPDATE_ROLE_INFO":
@@ -103,6 +109,44 @@
 	}
 
     /// <summary>
+    /// Turns the body of an OPEN_NEWSHOP notification into a tab. Accepts a Tab, any integral
+    /// number, or a string holding a tab name (case ignored) or a number. A null body gives
+    /// DefaultTab silently; a body that names no defined tab gives DefaultTab with a warning.
+    /// </summary>
+    private static NewShopView.Tab ResolveTab(object body)
+    {
+        if (body == null)
+        {
+            return DefaultTab;
+        }
+
+        NewShopView.Tab tab;
+        if (body is NewShopView.Tab)
+        {
+            tab = (NewShopView.Tab)body;
+            if (System.Enum.IsDefined(typeof(NewShopView.Tab), tab))
+            {
+                return tab;
+            }
+        }
+        else if (body is string)
+        {
+            if (TryParseTabText((string)body, out tab))
+            {
+                return tab;
+            }
+        }
+        else if (TryConvertTabNumber(body, out tab))
+        {
+            return tab;
+        }
+
+        Debug.LogWarning("NewShopMediator: OPEN_NEWSHOP body " + body + " (" + body.GetType().Name
+            + ") names no shop tab, opening " + DefaultTab);
+        return DefaultTab;
+    }
+
+    /// <summary>
     /// Does nothing until Init has created the view.
     /// </summary>
     public void UpdateData()
@@ -145,4 +189,66 @@
 	private void OnBtnClick(string str){
 		Close();
 	}
+
+	/// <summary>
+	/// Reads a tab from text: a number goes through TryConvertTabNumber, anything else must match
+	/// a Tab member name, ignoring case and surrounding spaces.
+	/// </summary>
+	private static bool TryParseTabText(string text, out NewShopView.Tab tab)
+	{
+		tab = DefaultTab;
+		string trimmed = text.Trim();
+		if (trimmed.Length == 0)
+		{
+			return false;
+		}
+
+		int number;
+		if (int.TryParse(trimmed, out number))
+		{
+			return TryConvertTabNumber(number, out tab);
+		}
+
+		foreach (string name in System.Enum.GetNames(typeof(NewShopView.Tab)))
+		{
+			if (string.Equals(name, trimmed, System.StringComparison.OrdinalIgnoreCase))
+			{
+				tab = (NewShopView.Tab)System.Enum.Parse(typeof(NewShopView.Tab), name);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Accepts only integral values (including other enums, by their underlying number) whose
+	/// value is a defined Tab; bool, char and floating-point values are refused.
+	/// </summary>
+	private static bool TryConvertTabNumber(object value, out NewShopView.Tab tab)
+	{
+		tab = DefaultTab;
+		System.TypeCode code = System.Type.GetTypeCode(value.GetType());
+		if (code < System.TypeCode.SByte || code > System.TypeCode.UInt64)
+		{
+			return false;
+		}
+
+		long number;
+		try
+		{
+			number = System.Convert.ToInt64(value);
+		}
+		catch (System.OverflowException)
+		{
+			return false;
+		}
+
+		if (number < int.MinValue || number > int.MaxValue
+			|| !System.Enum.IsDefined(typeof(NewShopView.Tab), (int)number))
+		{
+			return false;
+		}
+		tab = (NewShopView.Tab)(int)number;
+		return true;
+	}
 }
